The popup frame is laid out only when ShowWebView runs its first-time setup. If the screen then rotates or is resized, or InitMargin is given different margins, the frame, its backing, the title and the close button keep the old layout. Asking for setup again does not help, because the title and the close button sprite are scaled on top of their previous scaling and grow or shrink each time. Once set up, the frame should follow the current margins and screen size by itself, and repeated setup should always give the same result. The first layout must look as it does today.

The layout is a one-shot operation today. ShowWebView calls InitWebView only when the caller says setup has not run, and InitWebView is where SetFrameIntoWebView is called. With true passed in, ShowWebView does nothing but set closeButtonPushed, and Update has an empty body. So once the first layout is done, nothing in this class looks at the margins or the screen size again, although the layout is derived from exactly those values.

The obvious remedy, running the setup again, is blocked by how the scaling is written. The factor is the backing width divided by the title's local width, which is sound on its own. But it is then multiplied into TitleGroup.transform.localScale and into the sprite's localScale, and the result is written back to the same places. The first run starts from the scales the scene was given; every later run starts from the output of the one before. The comment in ShowWebView admits as much.

Some numbers make it concrete. Suppose the frame comes out at 1050 by 1832 and the title is 527 wide. The backing is 1054 wide, the factor is 2, and a title group that starts at scale 1 ends at 2. Running setup again with nothing changed gives 4 under the present lines, and a third run gives 8. Under the new lines each of those runs gives 2, because the multiplication always starts from the stored 1.

Now suppose the device turns and the frame ought to be 1890 by 992. The backing should be 1894 wide, the factor about 3.59, and the title group should sit at 992/2 - 2, which is 494. Today, with setup already done, the group stays at 914 with scale 2. If the caller forces setup again, the position becomes right but the scale becomes about 7.19. With the new lines the group lands at 494 with a scale of about 3.59, and the close button moves from x 527 to x 947, half the new backing width.

The core of the solution is therefore to remember the starting scales once, before the first layout overwrites them, and to compute every layout from them. StoreBaseScales does this and returns early on later calls, so a second setup cannot mistake an already scaled value for the starting one. I prefer this to dividing the previous factor back out: division accumulates rounding, and it breaks down entirely if a layout ever happens with a factor of zero, for instance while a window reports an odd size. From stored values the next layout simply recovers.

The sprite's transform is stored along with its scale. The present code finds it through GetComponentInChildren each time, and in that form the search skips inactive objects. That is fine during setup, where it already has to succeed, but a layout triggered later may well happen while the popup is hidden, and then the search could return null. Holding the transform from setup avoids the problem without demanding anything new of the scene at first use.

Next, something has to notice that the layout is stale. I record the four margins and the two screen dimensions that the last layout used, and compare them with the current values. The alternative is a flag raised whenever margins are set, but that covers only half of the inputs, since the screen size changes without anyone calling this class. Comparing the values treats both the same way, and setting identical margins again costs no extra layout.

The check belongs in Update, because a rotation can happen while the popup is open and no method is called at that moment. Six integer comparisons per frame are negligible, and the transforms are touched only when one of them differs. ShowWebView performs the same check when setup has already run, so that margins changed just before showing take effect at once and not a frame later. If this component sits on an object that gets deactivated, Update pauses there and catches up once it is active again.

Before setup nothing should happen. Update starts running as soon as the component is alive, possibly before any margins have arrived, and a layout at that point would be both premature and without stored scales. RefreshLayout therefore returns immediately until the scales are stored. It also means that passing true to ShowWebView without any earlier setup still lays nothing out, just as now.

Button registration stays inside InitWebView and out of the refresh path. RegistUIButton probably attaches a message component to the button, so calling it on every rotation would risk duplicate click messages. This is also the reason I don't simply have Update call InitWebView. A caller who passes false twice still registers twice, as today; that is a separate matter from layout and I leave it alone.

SetCloseButtonIntoFrame is an empty method at present, while the close button is positioned at the end of SetFrameIntoWebView. Since I am reworking those lines anyway, the button's position and sprite scale move to where the name promises, and the factor comes from a small shared helper so the two methods cannot drift apart. LayoutFrame calls them in the existing order, which matters because the button's height depends on the title group's position. The formulas are unchanged, so a first layout gives the same values as before. The comments that describe compounding scales and a layout done only on first use have to be brought into line as well.

A test should pin down four things: that the first layout matches today's positions and scales, that setup run twice leaves the title group and sprite scales equal to those after one run, that new margins after setup reach the frame on the next frame or the next ShowWebView call, and that nothing moves before setup. A change of screen size is harder to drive from a unit test and is probably best checked by resizing the game view, going from portrait to landscape and back, and confirming that the original layout returns exactly.

@@ -1,7 +1,8 @@
 /*
  * Controls a popup frame around a web view. InitMargin stores the pixel margins of the web view.
  * On first use, ShowWebView wires up the close button and sizes the frame, its backing, the title
- * and the close button from those margins and the screen size. enablePopUp and disablePopUp show
+ * and the close button from those margins and the screen size. After that the layout is redone
+ * whenever the margins or the screen size change. enablePopUp and disablePopUp show
  * or hide the panel, block or restore back input, and move the panel between the popup and common
  * layers. Start hides the panel.
  */
@@ -24,6 +25,15 @@
 	bool closeButtonPushed;
 	
 	int webViewLeftMargin, webViewTopMargin, webViewRightMargin, webViewBottomMargin;
+	
+	// The scales that the title group and the close button sprite had before the first layout.
+	Transform closeButtonSprite;
+	Vector3 titleGroupBaseScale, closeButtonSpriteBaseScale;
+	bool baseScalesStored;
+	
+	// The margins and the screen size that the last layout used.
+	int layoutLeftMargin, layoutTopMargin, layoutRightMargin, layoutBottomMargin;
+	int layoutScreenWidth, layoutScreenHeight;
 
 	private void Awake()
 	{
@@ -59,22 +69,25 @@
 	void InitWebView()
 	{
 		RegistUIButton(closeButton, "OnWebViewCloseButtonClicked", UIButtonMessage.Trigger.OnClick);
-		SetFrameIntoWebView();
-		SetCloseButtonIntoFrame();
+		StoreBaseScales();
+		LayoutFrame();
 	}
 	
 	public void ShowWebView(bool hasBeenInitialized)
 	{
-		// The caller decides whether setup has run. SetFrameIntoWebView multiplies the existing
-		// title and sprite scales, so every run scales them again.
+		// The caller decides whether setup has run. Once it has, the layout is only redone if
+		// the margins or the screen size changed since.
 		if(!hasBeenInitialized)
 			InitWebView();
+		else
+			RefreshLayout();
 		closeButtonPushed = true;
 		
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		RefreshLayout();
 	}
 		
 	public void enablePopUp()
@@ -98,8 +111,62 @@
 		closeButtonPushed = false;
 	}
 	
+	// Every layout starts from these scales, so they are stored only once, before the first
+	// layout changes them.
+	void StoreBaseScales()
+	{
+		if(baseScalesStored)
+			return;
+		closeButtonSprite = closeButton.transform.GetComponentInChildren<UISprite>().transform;
+		closeButtonSpriteBaseScale = closeButtonSprite.localScale;
+		titleGroupBaseScale = TitleGroup.transform.localScale;
+		baseScalesStored = true;
+	}
+	
+	void LayoutFrame()
+	{
+		SetFrameIntoWebView();
+		SetCloseButtonIntoFrame();
+		layoutLeftMargin = webViewLeftMargin;
+		layoutTopMargin = webViewTopMargin;
+		layoutRightMargin = webViewRightMargin;
+		layoutBottomMargin = webViewBottomMargin;
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+	}
+	
+	// Does nothing until InitWebView has run.
+	void RefreshLayout()
+	{
+		if(baseScalesStored && !IsLayoutCurrent())
+			LayoutFrame();
+	}
+	
+	bool IsLayoutCurrent()
+	{
+		return layoutLeftMargin == webViewLeftMargin
+			&& layoutTopMargin == webViewTopMargin
+			&& layoutRightMargin == webViewRightMargin
+			&& layoutBottomMargin == webViewBottomMargin
+			&& layoutScreenWidth == Screen.width
+			&& layoutScreenHeight == Screen.height;
+	}
+	
+	// The backing width divided by the title's local width. The title group and the close button
+	// sprite are scaled by it so they follow the frame width.
+	float GetTitleScale()
+	{
+		return FrameBack.transform.localScale.x / Title.transform.localScale.x;
+	}
+	
+	// Uses the backing and the title group, so SetFrameIntoWebView has to run first.
 	void SetCloseButtonIntoFrame()
 	{
+		float scale = GetTitleScale();
+		// The button sits at half the backing's width, one scaled title height above the title
+		// group.
+		closeButton.transform.localPosition = new Vector3(FrameBack.transform.localScale.x/2, TitleGroup.transform.localPosition.y + Title.transform.localScale.y * scale, closeButtonZ);
+		closeButtonSprite.localScale = new Vector3(closeButtonSpriteBaseScale.x * scale, closeButtonSpriteBaseScale.y * scale, 1);
 	}
 	
 	void SetFrameIntoWebView()
@@ -118,14 +185,8 @@
 		FrameBack.transform.localScale = new Vector3(Frame.transform.localScale.x + 4, Frame.transform.localScale.y + 2, frameWindowZ);
 		FrameBack.transform.localPosition = Frame.transform.localPosition;
 		TitleGroup.transform.localPosition = new Vector3(0, Frame.transform.localScale.y/2 - 2, frameWindowZ);
-		// scale is the backing width divided by the title's local width. The title group and the
-		// close button sprite are multiplied by it so they follow the frame width.
-		float scale = FrameBack.transform.localScale.x / Title.transform.localScale.x;
-		TitleGroup.transform.localScale = new Vector3(TitleGroup.transform.localScale.x * scale, TitleGroup.transform.localScale.y * scale, TitleGroup.transform.localScale.z);
-		// The button sits at half the backing's width, one scaled title height above the title
-		// group.
-		closeButton.transform.localPosition = new Vector3(FrameBack.transform.localScale.x/2, TitleGroup.transform.localPosition.y + Title.transform.localScale.y * scale, closeButtonZ); 
-		Transform closeButtonSprite = closeButton.transform.GetComponentInChildren<UISprite>().transform;
-		closeButtonSprite.localScale = new Vector3(closeButtonSprite.localScale.x * scale, closeButtonSprite.localScale.y * scale, 1);
+		// Scaling the stored base scale keeps repeated layouts from adding up.
+		float scale = GetTitleScale();
+		TitleGroup.transform.localScale = new Vector3(titleGroupBaseScale.x * scale, titleGroupBaseScale.y * scale, titleGroupBaseScale.z);
 	}
 }
